TSDictionary keeps every entry until a caller removes it or clears the table. In a long-running process, a table keyed by something like a call key can therefore grow without end. Let the creator of a table set an optional maximum number of entries, readable afterwards. When a new key exceeds it, the entry whose key was stored earliest goes; overwriting a value does not renew its age. A maximum below 1 is rejected. Tables created without one must stay unlimited. Clearing, and assigning through the indexer, should become as safe across threads as Add and Remove.

TSDictionary wraps a plain Dictionary with a lock object, and its fields are only those two. Add stores the pair whenever the key is absent, and it never considers how many entries are already there. The indexer setter simply assigns. An entry therefore leaves the table only when someone calls Remove or Clear, or changes the inner dictionary directly.

That suits a table whose keys come from a fixed set, such as nodes. It suits a table keyed by events much less. DeviceManager holds a TSDictionary<string, Device> named callsReceived and looks devices up in it by call key. Call keys probably keep changing for as long as the process runs, so such a table grows for as long as its owner does not clear it, and each entry keeps its value reachable.

A caller could compare Count with a limit and then call Remove, but that is not a good substitute. The class summary says that Count does not take the lock, so the check and the removal would be separate steps that another thread can interleave with. The caller would also need its own record of which key is oldest, because Dictionary promises no enumeration order. Both the lock and the moment of insertion belong to this class, so the limit belongs here too.

I add a constructor that takes maxCount, and I keep an explicit parameterless constructor beside it. The second one matters because C# stops supplying the implicit constructor as soon as any other is declared, and both DeviceManager and Voice create their tables with no arguments. With that constructor, maxCount stays 0, which I use internally to mean unlimited. The limiting constructor rejects anything below 1 with ArgumentOutOfRangeException, so a caller cannot get an unlimited table by passing 0 by mistake.

Unlimited has to be the default, and not some generous number. Voice keeps a static table of monitored devices in which each device is paired with an int, starting at 1, which is probably a usage count. Silently dropping one of those pairs would lose the count. Only the creator of a table knows whether losing an old entry is acceptable, so the limit is something to ask for. I call it maxCount rather than capacity because the .NET collections use capacity for an initial size that does not restrict growth.

For the order I use a List<K> named insertionOrder, with the oldest key first. Removing from a list takes linear time, but the list never holds more than maxCount keys once an operation finishes, and it stays empty in an unlimited table. A map from key to linked list node would make removal constant time, at the price of a third structure to keep consistent. I do not think that is worth it for the modest limits I expect here.

Age is the age of the key, not of its last use. Treating a lookup as a renewal would turn this into a least-recently-used cache, and every read would then have to write to the order list. First-in, first-out is easier to predict, and it matches the existing rule in Add that a duplicate key is ignored and the first value is kept. For the same reason, assigning to an existing key through the indexer replaces the value and leaves the key where it stands in the order.

Take the keys "a", "b", "c" and "d", added in that sequence. With the present lines there is no way to state a limit, and all four entries remain. With a table created with a limit of 3, the first three calls to Add record the keys in order. The fourth stores "d", which makes insertionOrder hold four keys, so "a" is taken off the front and removed from the dictionary. What remains is "b", "c" and "d".

Now suppose the same full table gets a new value for "b" through the indexer. The setter finds that the key is present, so it replaces the value and records nothing. If "e" is added next, "b" is dropped even though its value was just replaced, because its key is the oldest. Under the present lines the assignment also replaces the value, but adding "e" then leaves five entries in the table.

The setter needs more than a call to the tracking code. Today it assigns without the lock, and it would now have to check for the key, assign and update the order list as one step. I therefore take sync around all three. Clear gets the same treatment, because it must empty both structures together; otherwise a concurrent Add could leave the order list and the dictionary disagreeing. Both also take the lock in unlimited tables, so a caller may now wait briefly there. Monitor locks are reentrant, so a thread that already holds sync is not blocked by its own call.

The summary at the top of the class lists exactly which members take the lock, so it has to change with this. Clear and the indexer setter move to the locked side. The indexer getter, Count, ContainsKey and the exposed Dictionary stay on the other side, and the warning about mixing them with use from other threads still applies to them. I leave those members alone, since the limit does not need them.

The exposed Dictionary is the awkward case, because changes made through it cannot be tracked. An entry added that way is not counted and is not dropped by the limit. An entry removed that way leaves its key in insertionOrder, where it takes up a place until it reaches the front, is removed with Remove or Clear, or is stored again. I accept this and state it in the comment on the property. TrackKey does take out any earlier record of a key before appending it, so a key removed directly and then added again cannot appear twice and be dropped too early.

The new key can never be the one that is dropped. It is appended last and the limit is at least 1, so the key at the front of an overfull list is always a different one. With a limit of 1, adding "a" and then "b" leaves just "b". One removal per insertion is also enough, because each call to TrackKey adds at most one key. Remove takes the key out of the order list as well, so removing an entry really frees its place.

Tests should pin down that a limit of 3 keeps the last three of four keys, that both a duplicate Add and an indexer assignment leave the age unchanged, and that a removed entry makes room without anything else being dropped. They should also check that a cleared table accepts a full set of entries again, that limits of 0 and -1 throw, and that a table created without arguments reports a MaxCount of 0 and keeps everything. A case that removes a key through Dictionary and adds it again would protect the handling of stale records.

@@ -4,8 +4,11 @@
 namespace jaltaRen.CallControl.Toolkit
 {
 	/// <summary>
-	/// Add, Get, Remove and ListIf take the lock. The indexer, Count, Clear, ContainsKey and the
-	/// exposed Dictionary do not, so callers must not mix them with locked use from other threads.
+	/// Add, Get, Remove, Clear, ListIf and the indexer setter take the lock. The indexer getter,
+	/// Count, ContainsKey and the exposed Dictionary do not, so callers must not mix them with
+	/// locked use from other threads.
+	/// A table can be created with a maximum number of entries. Storing a new key beyond that
+	/// number drops the entry whose key was stored earliest.
 	/// </summary>
 	public class TSDictionary<K, V>
 	{
@@ -14,12 +17,56 @@
 		Dictionary<K, V> dictionary = new Dictionary<K, V>();
 		private object sync = new object();
 
+		// 0 means that the number of entries is not limited.
+		private readonly int maxCount;
+
+		// The stored keys, oldest first. It stays empty when there is no limit.
+		private readonly List<K> insertionOrder = new List<K>();
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a dictionary without a limit on the number of entries.
+		/// </summary>
+		public TSDictionary()
+		{
+		}
+
+		/// <summary>
+		/// Creates a dictionary that drops its oldest entry when a new key exceeds the limit.
+		/// </summary>
+		/// <param name="maxCount">The maximum number of entries to keep, at least 1.</param>
+		public TSDictionary(int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "The maximum count must be at least 1.");
+			}
+
+			this.maxCount = maxCount;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
+		/// Gets the maximum number of entries to keep, or 0 if there is no limit.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return this.maxCount;
+			}
+		}
+
+		/// <summary>
 		/// The inner dictionary is returned itself, so changes made through it bypass the lock.
+		/// They bypass the limit too: an entry added through it is not counted, and the key of an
+		/// entry removed through it can go on taking up a place.
 		/// </summary>
 		public Dictionary<K, V> Dictionary
 		{
@@ -38,7 +85,17 @@
 			}
 			set
 			{
-				this.dictionary[key] = value;
+				lock (sync)
+				{
+					// Replacing the value of a present key does not renew the age of the key.
+					bool isNew = !this.dictionary.ContainsKey(key);
+					this.dictionary[key] = value;
+
+					if (isNew)
+					{
+						this.TrackKey(key);
+					}
+				}
 			}
 		}
 
@@ -67,6 +124,7 @@
 				if (!this.dictionary.ContainsKey(key))
 				{
 					this.dictionary.Add(key, value);
+					this.TrackKey(key);
 				}
 			}
 		}
@@ -122,12 +180,17 @@
 			lock (sync)
 			{
 				this.dictionary.Remove(key);
+				this.insertionOrder.Remove(key);
 			}
 		}
 
 		public void Clear()
 		{
-			this.dictionary.Clear();
+			lock (sync)
+			{
+				this.dictionary.Clear();
+				this.insertionOrder.Clear();
+			}
 		}
 
 		public bool ContainsKey(K key)
@@ -162,5 +225,33 @@
 		}
 
 		#endregion
+
+		#region Methods - private
+
+		/// <summary>
+		/// Records a newly stored key and drops the oldest entry if the limit is exceeded.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="key">The key that was just stored.</param>
+		private void TrackKey(K key)
+		{
+			if (this.maxCount == 0)
+			{
+				return;
+			}
+
+			// An earlier record remains if the entry was removed through the exposed Dictionary.
+			this.insertionOrder.Remove(key);
+			this.insertionOrder.Add(key);
+
+			if (this.insertionOrder.Count > this.maxCount)
+			{
+				K oldest = this.insertionOrder[0];
+				this.insertionOrder.RemoveAt(0);
+				this.dictionary.Remove(oldest);
+			}
+		}
+
+		#endregion
 	}
 }
